When creating a share fails for a reason we have no specific exception for, all a handler gets is a fixed text saying the error is unknown. The numeric result that would identify the failure has nowhere to go, so support cannot tell one unknown failure from another. Let the unknown-error exception optionally carry that number, with or without an inner exception, and let handlers read it or see that none was supplied. The number must survive serialization. Existing ways of creating the exception must keep working, and exceptions serialized without a number must still load.

CreateShareUnknownErrorException is the catch-all of the share creation failures. Today it can be built empty, from a message, or from a message and an inner exception, and each of these constructors only forwards to the base class. The type has no member of its own, so nothing about the actual failure can be attached except by writing it into the text.

That matters more for this type than for its siblings. DirectoryUtilities throws separate types for access denied, an invalid name, a duplicate share and an unknown directory, and there the type itself says what went wrong. For the remaining case it throws this exception with a single resource text. The one number that would tell two unknown failures apart is probably at hand at that point, but the exception offers no place for it. I therefore put the value on this class only, and not on CreateShareException, where it would mostly repeat what the type already says.

I considered having callers format the number into the message. That would make handlers parse a text which comes from resources and may well be translated. The Data dictionary of Exception could also hold it, but then every thrower and handler has to agree on an untyped key. A read-only ErrorCode property is easier to discover and harder to get wrong. I make it a nullable int because the existing constructors supply no number, and zero would look like a real result. Null states plainly that no code was given.

The constructors take a plain int, not a nullable one. This keeps overload resolution safe: a call that passes a message and a literal null can still only mean the Exception overload, whereas a nullable int parameter would make that call ambiguous. I add one constructor with message and code, and one with message, code and inner exception, so nobody has to choose between the number and the cause. The message is passed on untouched, so the code does not appear in Message; a handler that wants it in a log has to read the property.

The class is marked Serializable, and that is the part that is easy to forget. The present deserialization constructor has an empty body, so a new property alone would silently be lost whenever the exception is serialized. I need GetObjectData to write the value and that constructor to read it back. GetObjectData calls the base first and adds its entry only when a code exists, so an exception without one serializes with the same entries as now.

Reading needs some care too. Calling GetInt32 directly for an entry that is absent throws a SerializationException, which would hide the share failure behind a different error. That would happen for every exception built without a code, and for data written before the property existed. So I go through the entries and fetch the value only if its name is there. I still use GetInt32 for the fetch instead of casting the raw value, because some formatters hand numbers back as text and GetInt32 converts them.

Take the message "Unknown error" and the result 8. Under the present lines the only choice is new CreateShareUnknownErrorException("Unknown error"), and the 8 is gone. With the new constructor, passing "Unknown error" and 8 gives the same Message and an ErrorCode of 8, and after a serialization round trip ErrorCode is still 8. For the old single-argument call, Message is again "Unknown error" and ErrorCode is null, both before and after a round trip.

Tests should pin down those two round trips, a code of 0 being kept as 0 and not turned into null, and the three-argument constructor exposing both the code and InnerException. One more should load serialized data that lacks the entry and expect null without an error. The throw in DirectoryUtilities compiles and behaves as before, but it passes only a message, so its exceptions report no code until that call hands one over. That is a follow-up in that file, and it still has to be checked which value is available there.

@@ -134,6 +134,13 @@
 	[Serializable]
 	public class CreateShareUnknownErrorException : CreateShareException
 	{
+		private const String ErrorCodeKey = "ErrorCode";
+
+		/// <summary>
+		/// Numeric result of the failed share creation, or null if none was supplied
+		/// </summary>
+		public int? ErrorCode { get; private set; }
+
 		/// <summary>
 		/// Constructor method
 		/// </summary>
@@ -154,6 +161,17 @@
 		/// Constructor method
 		/// </summary>
 		/// <param name="message">Error message</param>
+		/// <param name="errorCode">Numeric result of the failed share creation</param>
+		public CreateShareUnknownErrorException(String message, int errorCode)
+			: base(message)
+		{
+			ErrorCode = errorCode;
+		}
+
+		/// <summary>
+		/// Constructor method
+		/// </summary>
+		/// <param name="message">Error message</param>
 		/// <param name="inner">Inner Exception</param>
 		public CreateShareUnknownErrorException(String message, Exception inner)
 			: base(message, inner)
@@ -163,94 +181,129 @@
 		/// <summary>
 		/// Constructor method
 		/// </summary>
+		/// <param name="message">Error message</param>
+		/// <param name="errorCode">Numeric result of the failed share creation</param>
+		/// <param name="inner">Inner Exception</param>
+		public CreateShareUnknownErrorException(String message, int errorCode, Exception inner)
+			: base(message, inner)
+		{
+			ErrorCode = errorCode;
+		}
+
+		/// <summary>
+		/// Constructor method
+		/// </summary>
 		/// <param name="info">Serialization Info</param>
 		/// <param name="context">Streaming Context</param>
 		protected CreateShareUnknownErrorException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
+		{
+			// The entry is only present when an error code was supplied
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == ErrorCodeKey)
+				{
+					ErrorCode = info.GetInt32(ErrorCodeKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the error code, if any, to the serialized exception
+		/// </summary>
+		/// <param name="info">Serialization Info</param>
+		/// <param name="context">Streaming Context</param>
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (ErrorCode.HasValue)
+			{
+				info.AddValue(ErrorCodeKey, ErrorCode.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// CreateShareDuplicateShare exception class
+	/// </summary>
+	[Serializable]
+	public class CreateShareDuplicateShareException : CreateShareException
+	{
+		/// <summary>
+		/// Constructor method
+		/// </summary>
+		public CreateShareDuplicateShareException()
+		{
+		}
+
+		/// <summary>
+		/// Constructor method
+		/// </summary>
+		/// <param name="message">Error message</param>
+		public CreateShareDuplicateShareException(String message)
+			: base(message)
+		{
+		}
+
+		/// <summary>
+		/// Constructor method
+		/// </summary>
+		/// <param name="message">Error message</param>
+		/// <param name="inner">Inner Exception</param>
+		public CreateShareDuplicateShareException(String message, Exception inner)
+			: base(message, inner)
+		{
+		}
+
+		/// <summary>
+		/// Constructor method
+		/// </summary>
+		/// <param name="info">Serialization Info</param>
+		/// <param name="context">Streaming Context</param>
+		protected CreateShareDuplicateShareException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+			: base(info, context)
 		{ }
 	}
 
 	/// <summary>
-	/// CreateShareDuplicateShare exception class
-	/// </summary>
-	[Serializable]
-	public class CreateShareDuplicateShareException : CreateShareException
-	{
-		/// <summary>
-		/// Constructor method
-		/// </summary>
-		public CreateShareDuplicateShareException()
-		{
-		}
-
-		/// <summary>
-		/// Constructor method
-		/// </summary>
-		/// <param name="message">Error message</param>
-		public CreateShareDuplicateShareException(String message)
-			: base(message)
-		{
-		}
-
-		/// <summary>
-		/// Constructor method
-		/// </summary>
-		/// <param name="message">Error message</param>
-		/// <param name="inner">Inner Exception</param>
-		public CreateShareDuplicateShareException(String message, Exception inner)
-			: base(message, inner)
-		{
-		}
-
-		/// <summary>
-		/// Constructor method
-		/// </summary>
-		/// <param name="info">Serialization Info</param>
-		/// <param name="context">Streaming Context</param>
-		protected CreateShareDuplicateShareException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+	/// CreateShareUnknownDirectory exception class
+	/// </summary>
+	[Serializable]
+	public class CreateShareUnknownDirectoryException : CreateShareException
+	{
+		/// <summary>
+		/// Constructor method
+		/// </summary>
+		public CreateShareUnknownDirectoryException()
+		{
+		}
+
+		/// <summary>
+		/// Constructor method
+		/// </summary>
+		/// <param name="message">Error message</param>
+		public CreateShareUnknownDirectoryException(String message)
+			: base(message)
+		{
+		}
+
+		/// <summary>
+		/// Constructor method
+		/// </summary>
+		/// <param name="message">Error message</param>
+		/// <param name="inner">Inner Exception</param>
+		public CreateShareUnknownDirectoryException(String message, Exception inner)
+			: base(message, inner)
+		{
+		}
+
+		/// <summary>
+		/// Constructor method
+		/// </summary>
+		/// <param name="info">Serialization Info</param>
+		/// <param name="context">Streaming Context</param>
+		protected CreateShareUnknownDirectoryException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{ }
 	}
-
-	/// <summary>
-	/// CreateShareUnknownDirectory exception class
-	/// </summary>
-	[Serializable]
-	public class CreateShareUnknownDirectoryException : CreateShareException
-	{
-		/// <summary>
-		/// Constructor method
-		/// </summary>
-		public CreateShareUnknownDirectoryException()
-		{
-		}
-
-		/// <summary>
-		/// Constructor method
-		/// </summary>
-		/// <param name="message">Error message</param>
-		public CreateShareUnknownDirectoryException(String message)
-			: base(message)
-		{
-		}
-
-		/// <summary>
-		/// Constructor method
-		/// </summary>
-		/// <param name="message">Error message</param>
-		/// <param name="inner">Inner Exception</param>
-		public CreateShareUnknownDirectoryException(String message, Exception inner)
-			: base(message, inner)
-		{
-		}
-
-		/// <summary>
-		/// Constructor method
-		/// </summary>
-		/// <param name="info">Serialization Info</param>
-		/// <param name="context">Streaming Context</param>
-		protected CreateShareUnknownDirectoryException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-			: base(info, context)
-		{ }
-	}
 }
